The pause menu acts on every button press, even once a choice that leaves the race has already started. Main menu, exit and restart each clean up the level and start a scene load by coroutine. A quick second tap, or a tap on another button before the new scene appears, repeats all of that. Resume can also still reach the GameController after the level has been cleaned up. Once the player picks main menu, exit or restart, that choice should be final. The level should be cleaned up once and one scene load started, and any further presses on the menu should do nothing.

Today each of the three leaving handlers, OnMainMenu, OnExitRace and OnRestart, starts with the same steps. It calls GameController.GetInstance().CleanUpLevel(), sets Time.timeScale to 1.0f, stores "_stop_music" as 1, stops the music through UIMusicController and plays UISound.SELECT_SOUND. Then it hands a scene name to StartCoroutine(LoadLevelByName(...)). Nothing records that one of these choices has already been made. The handlers are reached by name through the buttons' methodToInvoke, so every press runs the whole sequence again.

The scene is not replaced within the press that starts the load. LoadLevelByName is a coroutine, so it probably yields at least once before the level changes. During that time the pause menu is still on screen. Time.timeScale has also just been set back to 1.0f, so the game and its UI run at full speed. A second press lands easily in that window.

Take a double tap on Restart as the first example. Under the current lines, CleanUpLevel runs twice and the select sound plays twice. Two LoadLevelByName coroutines start for the same name read from CONST.KEY_LOADED_TRACK. In the better case that is only wasted work. In the worse case, cleanup runs over state it has already torn down, and the second load overtakes the first.

The second example is a tap on Exit followed by a tap on Resume before the next scene arrives. OnResume plays the sound and sends "OnGameResume" with a RESUME_GAME event to a GameController whose level has just been cleaned up. That resumes a race that no longer exists, and any handler behind that message probably does not expect the state cleanup leaves behind.

I want the menu to lock itself at the first leaving choice. A private bool on the component records that a leave is under way. Since the three leaving handlers already share their opening steps word for word, I move those steps into a private helper, BeginLeaving. The helper returns false at once if the flag is set. Otherwise it sets the flag, runs the shared steps in the same order as today and returns true. Each leaving handler opens with a check on that result and returns if it is false. Whatever comes after, the upgrade detour with CONST.NEXT_PAGE, the drift type branch or the saved track name, stays exactly as it is. OnResume gets a separate early return while the flag is set.

With that in place, the double Restart cleans up the level once, plays the sound once and starts one coroutine. The second press returns before touching anything. Exit followed by Resume runs the exit path fully, and the Resume press returns before its sound or its message. A press of Main Menu after Exit is likewise ignored, so CONST.NEXT_PAGE cannot be overwritten by a later choice while the upgrade detour is already loading.

I considered other ways to block the buttons. Disabling or hiding them would need something from UIButton beyond the two fields this class already sets, and I don't want to depend on that. Clearing methodToInvoke is tempting, but whether UIButton copes with an empty method name has still to be checked, and it could just move the failure into an invoke error. A guard in LoadLevelByName would be too late, because CleanUpLevel and the music steps have already run by then. It would also change a base method that other controllers probably share. The flag belongs to this menu's own choice, so it lives here.

Moving the shared steps into one helper also keeps the guard in a single place, rather than repeating the same check-and-set in three handlers. The comment about Time.timeScale persisting across scene loads moves with the assignment into the helper, so it still sits next to the line it explains. The order within the helper does not change: cleanup, time scale, music flag, stop audio, select sound.

One order does shift slightly. In OnExitRace, the drift type used to be read from PlayerPrefs before "_stop_music" was written and the audio stopped. Now it is read after those steps. Those steps write a different key and touch only audio, so the value read for CONST.KEY_DRIFT_TYPE is probably the same. The DRIFT_TYPE1 branch and the SaveComboData path behave as before. OnRestart still reads CONST.KEY_LOADED_TRACK after the shared steps, as it does now.

The flag is never reset, and that is on purpose. Once a leave choice is made, this menu is on its way out. The component is added to the pause menu object when a scene builds it, so a new scene probably starts with a fresh instance whose flag is false. If the menu object were ever kept alive across loads, the flag would block it there, so that assumption is worth confirming. The header comment now says that only the first leaving choice takes effect and that later presses, Resume included, are ignored. Repeated Resume presses with no leave under way behave as before, because the new check only looks at the leave flag.

A test should call OnRestart twice on one instance and check three things: CleanUpLevel runs once, the select sound plays once and exactly one load is started. It should call OnExitRace and then OnResume and check that GameController receives no "OnGameResume". It should call OnMainMenu on a non-full build and then OnExitRace, and check that CONST.NEXT_PAGE still holds CONST.MAIN_MENU. A single press on any button should behave exactly as it does today, including Time.timeScale ending at 1.0f.

@@ -1,13 +1,18 @@
 /*
  * Hooks the pause menu's four buttons to handlers by name and carries out each choice. Main menu,
  * exit and restart clean up the level, restore normal time, flag and stop the music and play the
- * select sound before loading a scene by coroutine. Resume only plays the sound and notifies the
+ * select sound before loading a scene by coroutine. Only the first of those choices takes effect;
+ * later presses, including Resume, are ignored. Resume only plays the sound and notifies the
  * GameController.
  */
 using UnityEngine;
 
 public class PauseMenuController : UIController {
 	private UIButton[] btnList = new UIButton[4];
+	
+	// Set once a choice that leaves the race has been made; later presses are ignored so the
+	// level is not cleaned up twice and no second scene load is started.
+	private bool isLeaving = false;
 
 	public override void Start() {
 		base.Start();
@@ -39,7 +44,15 @@
 		btnList[3].methodToInvoke = "OnResume";
 	}
 	
-	public void OnMainMenu() {	
+	// Runs the steps shared by every choice that leaves the race: clean up the level, restore
+	// normal time and stop the music before the select sound plays. Returns false when a
+	// leave choice is already under way, in which case the caller must do nothing.
+	private bool BeginLeaving() {
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		
 		GameController.GetInstance().CleanUpLevel();
 		
 		// Time.timeScale persists across scene loads, so it is reset to normal speed before
@@ -49,6 +62,13 @@
 		PlayerPrefs.SetInt("_stop_music", 1);
 		UIMusicController.GetInstance().StopAudio();
 		PlaySoundById(UISound.SELECT_SOUND);
+		return true;
+	}
+	
+	public void OnMainMenu() {	
+		if (!BeginLeaving()) {
+			return;
+		}
 		
 		// Builds that are not the full version detour through the upgrade scene, with
 		// CONST.NEXT_PAGE naming the scene to reach afterward.
@@ -61,15 +81,11 @@
     }
 
 	public void OnExitRace() {		
-		GameController.GetInstance().CleanUpLevel();
-		
-		Time.timeScale = 1.0f;
+		if (!BeginLeaving()) {
+			return;
+		}
 		
 		string driftType = PlayerPrefs.GetString(CONST.KEY_DRIFT_TYPE, CONST.DEFAULT_DRIFT_TYPE);
-
-		PlayerPrefs.SetInt("_stop_music", 1);
-		UIMusicController.GetInstance().StopAudio();
-		PlaySoundById(UISound.SELECT_SOUND);
 		
 		// Only DRIFT_TYPE1 returns to track selection; every other drift type saves combo data and
 		// shows race results.
@@ -87,13 +103,9 @@
 	}
 
 	public void OnRestart() {
-		GameController.GetInstance().CleanUpLevel();
-		
-		Time.timeScale = 1.0f;
-		
-		PlayerPrefs.SetInt("_stop_music", 1);
-		UIMusicController.GetInstance().StopAudio();
-		PlaySoundById(UISound.SELECT_SOUND);
+		if (!BeginLeaving()) {
+			return;
+		}
 		
 		string levelName = PlayerPrefs.GetString(CONST.KEY_LOADED_TRACK);
 		
@@ -101,6 +113,11 @@
 	}
 	
 	public void OnResume() {	
+		// A resume after a leave choice would wake a level that has already been cleaned up.
+		if (isLeaving) {
+			return;
+		}
+		
 		PlaySoundById(UISound.SELECT_SOUND);
 		GameController gameController = GameController.GetInstance();
 		gameController.SendMessage("OnGameResume", new GameEvent(GameEvent.RESUME_GAME));
